The command-line tests leave several awkward inputs unchecked. Negative numbers are never fed to the integer reader, and text is never fed to the decimal reader. An option that ends the line with no value after it is never tried. A negative `--pid` is never run through the required-integer check. On the command-word side, nothing checks that an explicit `--cli` still counts when the word after it is unknown, or that an unknown word in front of `--json` is not enough. These are the inputs people mistype most. Each should be pinned so a later parser change cannot quietly break it.

The test class drives the parser from the outside. `IsCliRequest_RecognisesCliFlagHelpSwitchesAndKnownCommandWords` checks a handful of argument arrays. `ArgBag_TakesCommandWordAndOptions` builds one array in which every valued option is followed by its value. `IntAndDouble_ClampParsedNumbersAndFallBackOnMissingOrText` checks a zero, a word and an oversized integer, plus a decimal above its maximum and a missing decimal. `RequiredInt_RejectsZeroAndTextWithAnError` feeds only "0" and "abc" as the pid. So the lower clamp is only reached through zero, never through a negative number. The decimal reader is never given text. No option is left dangling at the end of the line, and the required-integer check never sees a value that parses as a number but is below zero.

Negatives matter because the same bag already treats "-5" as the value of `--priority` rather than as a switch. A leading minus therefore reaches the number readers as a real value. For "--top -3" read with `Int("top", 25, 1, 5000)`, no current test says whether the result is clamped to 1 or falls back to 25. Clamping is the behaviour the existing zero case implies, so I pin 1. A second integer with a minimum of 0, "--ceiling -1", should come back as 0. That shows the clamp uses the caller's own lower bound and not a hard-coded 1.

For decimals, "--threshold abc" read with `Double("threshold", 82, 50, 99)` should give the fallback 82, matching how `Int` treats "abc" for `--interval`. "--floor 10" should clamp up to 50. Today only the upper side (120 becoming 99) and the missing case are checked. I put these in a new fact rather than extending the existing one, so each fact keeps a single input line that is easy to read.

The trailing-option case is `["force-kill", "--yes", "--pid"]`. By analogy with `--yes` followed by another option in the existing test, a bare `--pid` at the end should count as a flag with a null value. An `Int("pid", 9, 1, 100)` on it should then fall back to 9 instead of reading past the end of the array. I also add that an empty array yields no command, next to the existing `["--cli"]` case that already gives null. If the parser indexes one past the last argument, this fact is where it would show.

For the command-word check I add three rows. Lower-case "status" alone should be true, since "STATUS" with `--json` already is and the word comparison is evidently case-insensitive. `"foo", "--json"` should be false, mirroring the existing `"--json", "foo"` row with the order swapped. `"--cli", "foo"` should be true, because the explicit flag should win over an unknown word. These rows guard the recogniser against becoming order-dependent or word-dependent in the wrong places.

For `RequiredInt` I add "-3" as an inline case and widen the method name to mention negatives. The expected text stays exactly "ERROR --pid requires a positive integer.", because "positive" already excludes negatives. A check that tested only for zero, or only for parse failure, would let -3 through, and this case would catch it. I do not add a missing-pid case, because the message for an absent option may differ. I would rather not guess it.

Nothing existing is loosened. Every current `InlineData` row and assertion stays as it is, and the new facts use only members the file already calls: `Command`, `Flag`, `Value`, `Int`, `Double` and `RequiredInt` through a `CliOutput`. The `"--json", "foo"` row stays false, and `"0"` and `"abc"` still produce the same error line.

Under the current tests, inputs like "--top -3" or a trailing "--pid" are simply unexercised. If they threw or returned the default, the suite would stay green. Under the new tests, "--top -3" must give 1, "--ceiling -1" must give 0, "--threshold abc" must give 82, and "--floor 10" must give 50. The bare trailing "--pid" must be a flag with a null value and an `Int` fallback of 9, and "-3" as a pid must write the positive-integer error and return null.

@@ -15,7 +15,10 @@
     [InlineData(true, "--help")]
     [InlineData(true, "-h")]
     [InlineData(true, "/?")]
+    [InlineData(true, "status")]
+    [InlineData(true, "--cli", "foo")]
     [InlineData(false, "--json", "foo")]
+    [InlineData(false, "foo", "--json")]
     [InlineData(false)]
     public void IsCliRequest_RecognisesCliFlagHelpSwitchesAndKnownCommandWords(bool expected, params string[] args)
     {
@@ -39,6 +42,19 @@
     }
 
     [Fact]
+    public void ArgBag_TrailingOptionWithoutValueIsOnlyAFlag()
+    {
+        var args = new ArgBag(["force-kill", "--yes", "--pid"]);
+
+        Assert.Equal("force-kill", args.Command);
+        Assert.True(args.Flag("yes"));
+        Assert.True(args.Flag("pid"));
+        Assert.Null(args.Value("pid"));
+        Assert.Equal(9, args.Int("pid", 9, 1, 100));
+        Assert.Null(new ArgBag([]).Command);
+    }
+
+    [Fact]
     public void IntAndDouble_ClampParsedNumbersAndFallBackOnMissingOrText()
     {
         var args = new ArgBag(["processes", "--top", "0", "--interval", "abc", "--threshold", "120", "--cooldown", "99999"]);
@@ -51,10 +67,22 @@
         Assert.Equal(82, args.Double("missing", 82, 50, 99));
     }
 
+    [Fact]
+    public void IntAndDouble_ClampNegativesAndFallBackOnTextForDoubles()
+    {
+        var args = new ArgBag(["processes", "--top", "-3", "--threshold", "abc", "--floor", "10", "--ceiling", "-1"]);
+
+        Assert.Equal(1, args.Int("top", 25, 1, 5000));
+        Assert.Equal(0, args.Int("ceiling", 15, 0, 3600));
+        Assert.Equal(82, args.Double("threshold", 82, 50, 99));
+        Assert.Equal(50, args.Double("floor", 82, 50, 99));
+    }
+
     [Theory]
     [InlineData("0")]
+    [InlineData("-3")]
     [InlineData("abc")]
-    public void RequiredInt_RejectsZeroAndTextWithAnError(string pid)
+    public void RequiredInt_RejectsZeroNegativeAndTextWithAnError(string pid)
     {
         string file = Path.Combine(Path.GetTempPath(), $"mf-required-{Guid.NewGuid():N}.txt");
         var args = new ArgBag(["end-process", "--pid", pid, "--quiet", "--output", file]);
